FontInfo covers only part of a Type 1 font's FontInfo dictionary. It answers for the family name, weight, italic angle and the two underline values, but the standard version, Notice, FullName and isFixedPitch entries have no place to go. Code holding a parsed font therefore cannot learn its full name, its notice text, its version string or whether it is monospaced.

Please make all four entries readable from FontInfo in the same way as the existing ones. A font that omits them should read as null for the texts and false for the pitch flag. Existing values must not change.

FontInfo is a typed view over one dictionary of a Type 1 font. Each entry it knows is a Property created through CreateProperty with a PropertyDescriptor naming the key, and a virtual getter returns whatever that property holds. The class comment counts five of them, and the fields agree: familyName, weight, italicAngle, underlinePosition and underlineThickness. The Type 1 format defines more standard entries than that, namely version, Notice, FullName and isFixedPitch, and nothing here answers to those names.

The consequence is easy to see with an example. Take a font whose dictionary holds FullName as "Sample Mono Bold", FamilyName as "Sample Mono" and isFixedPitch as true. Today FamilyName can return "Sample Mono", but there is no member that returns the full name, and no way to tell that the font is monospaced. Properties are filled by name, so the two values have no property to land in, and the base class probably just passes over them. With the new properties in place, FullName returns "Sample Mono Bold" and IsFixedPitch returns true, while FamilyName still returns "Sample Mono".

The natural way to do this is to follow the pattern already here: one readonly field, one CreateProperty call and one virtual getter per entry. I could expose a general lookup by key instead, but that would push key names and type checks onto callers, which is exactly what this class exists to avoid. I could also derive a full name from FamilyName and Weight, but that would be a guess where the font often states the answer itself, and it would hide the difference between a stated name and an invented one.

For the three texts I use the same call as FamilyName and Weight: a descriptor and nothing else. That means no converter and no default, so each reads null until a string is stored. A null is the honest answer for an omitted entry, and callers that already deal with FamilyName know it. The comment above those calls speaks only of name and weight, so it has to be widened to cover all the text entries, otherwise it would describe just two of the five.

For the pitch flag I pass an explicit default of false, in the way ItalicAngle passes 0. A proportional font is the ordinary case, so false is the sensible reading when the entry is missing. There is no converter, so only a value that already is a bool takes the place of the default. The PostScript reader probably delivers true and false as bool values; that is worth confirming with a real font program, since a different representation would leave the flag at false without any sign of trouble.

The key spelling matters. Two of the four names start with a lower-case letter in the format, version and isFixedPitch, whereas Notice and FullName do not. The descriptors must carry the names exactly as the font writes them, because the lookup is probably case sensitive. The C# getters follow the usual casing instead, so Version and IsFixedPitch differ from their keys. I put a short remark about this beside the flag and the texts, since someone tidying the file might otherwise "correct" the spelling.

There is a subclass, EmptyFontInfo, which extends FontInfo. Because the new getters are virtual and not abstract, it keeps compiling without any change, and unless it is filled it inherits null for the texts and false for the flag. If it is meant to give some other fixed answer for the new entries, it can override them later; that still has to be checked, but nothing forces it now.

ItalicAngle has a limitation of its own: it has no converter, so an angle that arrives as something other than a double does not replace the 0, whereas the underline values go through Type1Converters.DoubleConverter. Changing that would alter what existing callers get, and it is a separate question from the missing entries, so I leave that call as it is and only put the flag next to it.

A test should fill a FontInfo from a dictionary with all nine entries and check every getter, with isFixedPitch set to true so the result cannot be mistaken for the default. A second one should take a fresh instance and expect null from Version, Notice and FullName and false from IsFixedPitch. A third, using only the five older keys, should show that their values come through as before. The class comment also has to say nine instead of five.

@@ -1,5 +1,5 @@
 /*
- * Holds the FontInfo dictionary of a Type 1 font as five typed properties created through the
+ * Holds the FontInfo dictionary of a Type 1 font as nine typed properties created through the
  * PostScriptObject base, each tagged with the key name it answers to. The getters return whatever
  * each property holds, so the values mean something only after the properties are filled by name;
  * the virtual getters let a subclass return fixed answers instead.
@@ -12,26 +12,60 @@
 
     internal class FontInfo : PostScriptObject
     {
+        private readonly Property<string> version;
+        private readonly Property<string> notice;
+        private readonly Property<string> fullName;
         private readonly Property<string> familyName;
         private readonly Property<string> weight;
         private readonly Property<double> italicAngle;
+        private readonly Property<bool> isFixedPitch;
         private readonly Property<double> underlinePosition;
         private readonly Property<double> underlineThickness;
 
         public FontInfo()
             : base()
         {
-            // Name and weight get no converter and no default, so they read null until a string is
-            // stored.
+            // The text entries get no converter and no default, so they read null until a string is
+            // stored. The key "version" starts with a lower-case letter in the font itself.
+            this.version = this.CreateProperty<string>(new PropertyDescriptor { Name = "version" });
+            this.notice = this.CreateProperty<string>(new PropertyDescriptor { Name = "Notice" });
+            this.fullName = this.CreateProperty<string>(new PropertyDescriptor { Name = "FullName" });
             this.familyName = this.CreateProperty<string>(new PropertyDescriptor { Name = "FamilyName" });
             this.weight = this.CreateProperty<string>(new PropertyDescriptor { Name = "Weight" });
             // ItalicAngle starts at 0 but has no converter, so only a value that already is a
             // double replaces it.
             this.italicAngle = this.CreateProperty<double>(new PropertyDescriptor { Name = "ItalicAngle" }, 0);
+            // A font that does not state its pitch counts as proportional. This key starts with a
+            // lower-case letter too.
+            this.isFixedPitch = this.CreateProperty<bool>(new PropertyDescriptor { Name = "isFixedPitch" }, false);
             // The underline fields take a converter instead of a default, so they read 0 until
             // set, and a value that is not a double is handed to the converter.
             this.underlinePosition = this.CreateProperty<double>(new PropertyDescriptor { Name = "UnderlinePosition" }, Type1Converters.DoubleConverter);
             this.underlineThickness = this.CreateProperty<double>(new PropertyDescriptor { Name = "UnderlineThickness" }, Type1Converters.DoubleConverter);
+        }
+
+        public virtual string Version
+        {
+            get
+            {
+                return this.version.GetValue();
+            }
+        }
+
+        public virtual string Notice
+        {
+            get
+            {
+                return this.notice.GetValue();
+            }
+        }
+
+        public virtual string FullName
+        {
+            get
+            {
+                return this.fullName.GetValue();
+            }
         }
 
         public virtual string FamilyName
@@ -58,6 +92,14 @@
             }
         }
 
+        public virtual bool IsFixedPitch
+        {
+            get
+            {
+                return this.isFixedPitch.GetValue();
+            }
+        }
+
         public virtual double UnderlinePosition
         {
             get
